The four name-cutting options (remove prefix before a word or a character position, remove suffix after a word or a character position) each carry their own copy of the same failure handling: keep the name as it was and write an "Error processing" entry to the report. Only one copy explains why. Anyone who adjusts that rule has to find and match four places, and the real difference between the options is buried. Please have the rule stated once, so each option shows only its own cut. Resulting names, report text and uncaught exceptions must stay exactly the same.

The four methods RemovePrefixBeforeWord, RemoveSuffixAfterWord, RemoveSuffixAfterCharacter and RemovePrefixBeforeCharacter all have one shape. Each copies newName into res, opens a try, asks a validation method for a position, takes a Substring, catches AssertionException, formats an "Error processing" entry into sb and returns res. The only things that vary are which validator is called, with which option key, and which side of the position survives.

That shape hides a rule that matters. When validation fails, the name passes on unchanged and the failure goes into the report, so later steps still run. The comment saying so sits in RemovePrefixBeforeWord alone; the other three follow the rule silently. Somebody rewording the message or changing what happens on failure can easily alter one method and miss the rest, and the report would then treat similar failures differently depending on the option.

The local res adds a little noise of its own. It starts equal to newName and changes only when the cut succeeds, so a reader has to trace it through the try and the catch to see that the method returns either the cut name or the original. The prefix variants also pass newName.Length - pos as a second argument to Substring, which is just the rest of the string, and the one-argument overload already means that.

I want a single private method, CutOrKeep, that takes the name, the StringBuilder and a Func<string> that does the cutting. It returns the result of the cut, or, on AssertionException, appends the entry and returns the name it was given. Each of the four methods then becomes one call with a short lambda holding the validation and the Substring. Passing a lambda with a block body needs nothing beyond System, and the comment about failure moves to the one place where it applies to everybody.

I considered a helper that receives a position and a flag for which side to keep. It would be slightly shorter, but a bare true or false at the call site says less than Substring(pos) next to Substring(0, pos), and the comments explaining each cut would lose the expression they describe. Moving the catch up to whatever calls these methods is worse: one failing option would then skip the options after it, which is precisely what the existing comment rules out.

Taking the example already in the comments, "old_report" with the word "report": today the position is 4, res.Substring(4, 6) gives "report", and that is returned. Afterwards newName.Substring(4) gives "report" as well. For the number-based pair, "abcdef" with 3 yields "abc" when the suffix goes and "def" when the prefix goes, both before and after.

On the failing side, suppose the validator raises AssertionException for "old_report". Now res is still "old_report", sb receives a line break followed by "Error processing old_report: " and the exception's message, and "old_report" is returned. With the shared method the same format string gets the same two arguments, and newName is returned directly. The entry is written once, at the same moment, so the order of the report does not move.

Two finer points need care. The validation has to stay inside the lambda, because evaluating it before the call would put it outside the try and let the assertion escape. The catch must also stay limited to AssertionException. Any other exception, for instance one thrown by a null search word, leaves these methods today, and widening the catch would turn it into a report entry, which is a change of behaviour nobody asked for. An empty result is also legitimate: if the word to cut from sits at position 0, Substring(0, 0) returns "", and that must come back as a successful cut and not be mistaken for a failure. Returning straight from the try keeps those cases apart without any check on the value.

ReplaceWordWith stays as it is. It validates no position, takes no StringBuilder, and its comment states that it does not catch what string.Replace throws. Pulling it into the same pattern would suggest a protection it does not have. The signatures of the four methods also remain the same, so whatever calls them, probably the per-row processing, needs no attention.

A test should pin down, for each of the four options, one successful cut and one rejected setting. The success cases check the returned name and that the report gains nothing; the rejected ones check that the name comes back intact and that exactly one "Error processing" entry appears. A word found at the very start of the name is worth adding for the suffix option, expecting an empty string and no entry. Since the methods are private, such tests probably have to go through the public entry point with a dry run.

@@ -179,6 +179,21 @@
         });
     }
 
+    string CutOrKeep(string newName, StringBuilder sb, Func<string> cut)
+    {
+        try
+        {
+            return cut();
+        }
+        catch (AssertionException e)
+        {
+            // On failure the name passes on unchanged and the error is logged, so later steps
+            // still run.
+            sb.AppendFormat("\r\nError processing {0}: {1}", newName, e.Message);
+            return newName;
+        }
+    }
+
     string ReplaceWordWith(string newName)
     {
         // An empty or null search word makes string.Replace throw, which this method does not
@@ -188,41 +203,24 @@
 
     string RemovePrefixBeforeWord(string newName,StringBuilder sb)
     {
-        string res = newName;
-        try
+        return CutOrKeep(newName, sb, () =>
         {
             int pos = ValidateWord(newName, "RemovePrefixBeforeWord");
             // The cut starts at the word, so the word stays: "old_report" with word "report"
             // becomes "report".
-            res = res.Substring(pos, newName.Length - pos);
-
-        }
-        catch (AssertionException e)
-        {
-            // On failure the name passes on unchanged and the error is logged, so later steps
-            // still run.
-            sb.AppendFormat("\r\nError processing {0}: {1}", newName, e.Message);
-        }
-
-        return res;
+            return newName.Substring(pos);
+        });
     }
 
     string RemoveSuffixAfterWord(string newName, StringBuilder sb)
     {
-        string res = newName;
-        try
+        return CutOrKeep(newName, sb, () =>
         {
             int pos = ValidateWord(newName, "RemoveSuffixAfterWord");
             // The cut ends where the word starts, so the word goes too: "report_final" with
             // "_final" becomes "report".
-            res = res.Substring(0, pos);
-        }
-        catch (AssertionException e)
-        {
-            sb.AppendFormat("\r\nError processing {0}: {1}", newName, e.Message);
-        }
-
-        return res;
+            return newName.Substring(0, pos);
+        });
     }
 
     int ValidateWord(string newName,string optionKey)
@@ -239,39 +237,22 @@
 
     string RemoveSuffixAfterCharacter(string newName,StringBuilder sb)
     {
-        string res = newName;
-        try
+        return CutOrKeep(newName, sb, () =>
         {
             int pos = ValidateNumberPosition(newName, "RemoveSuffixAfterCharacter");
             // With 3, "abcdef" becomes "abc".
-            res = res.Substring(0, pos);
-        }
-        catch (AssertionException e)
-        {
-            sb.AppendFormat("\r\nError processing {0}: {1}", newName, e.Message);
-        }
-
-        return res;            
-        
+            return newName.Substring(0, pos);
+        });
     }
 
     string RemovePrefixBeforeCharacter(string newName,StringBuilder sb)
     {
-        string res = newName;
-        try
+        return CutOrKeep(newName, sb, () =>
         {
             int pos = ValidateNumberPosition(newName, "RemovePrefixBeforeCharacter");
             // The number is a zero-based cut point: 3 turns "abcdef" into "def".
-            res = res.Substring(pos, newName.Length - pos);
-
-        }
-        catch (AssertionException e)
-        {
-            sb.AppendFormat("\r\nError processing {0}: {1}", newName, e.Message);
-        }
-
-        return res;
-
+            return newName.Substring(pos);
+        });
     }
 
     private int ValidateNumberPosition(string newName, string optionKey)
